In hover mode a submenu opens when the pointer enters its entry, but nothing happens when the pointer leaves. The submenu stays open beside the menu while the user has already moved on, and several can end up open at once. Please let people opt in, per submenu, to having it close by itself once the pointer has been away for a short, adjustable time. Moving from the entry onto the open submenu must not close it, and coming back in time must keep it open. It should work while the game is paused. Existing menus must behave as they do now.

The component implements both pointer interfaces, but only one of them does anything. `OnPointerEnter` ends by playing "Menu In" on `subMenuAnimator` when `cmManager.subMenuBehaviour` is `Hover`, while `OnPointerExit` has an empty body. So hovering has a way in and no matching way out, at least as far as this component's own pointer handling goes. A user who sweeps across several entries that carry submenus can leave each panel open behind them.

The obvious answer is to play "Menu Out" directly in `OnPointerExit`. I don't want that. There may be a gap between the entry and its panel, and a pointer crossing it diagonally would lose the submenu just before reaching it. A short grace period solves this, so leaving the entry starts a wait instead of closing anything on the spot.

Time alone is not enough either. Whether the panel sits below this component in the hierarchy is probably a matter of prefab layout, and the event system's treatment of a move from parent to child also varies. If the panel is outside this object's hierarchy, standing on it never reaches `OnPointerEnter`, and a plain timer would close a submenu the user is reading. The wait therefore looks at `eventData.pointerEnter` each frame and asks whether that object lies under `anchorPOS`, which is the cached parent of `itemParent`. While it does, the time away is held at zero.

Because the wait keeps running while the pointer rests on the panel, leaving the panel later is covered too, without a second handler there. I read `pointerEnter` only after a first `yield return null`, since the event system sends the exit before it records the newly hovered object. This relies on the input module reusing the same event data for a pointer, which the standard one does; a custom module would need checking.

Take a delay of 0.25 and frames of 0.1 seconds. At present, leaving the entry runs an empty method and the submenu stays in "Menu In" indefinitely. With the option on and the pointer over nothing, the time away reads 0.1, 0.2 and 0.3 on successive frames, so the third frame ends the wait and plays "Menu Out". If the pointer lands on the panel at the second frame, the count goes back to 0 and only starts growing again once the pointer leaves.

A delay of 0 deserves the same care. The loop condition is that the pointer is over the panel or the time away is below the delay, so with 0 the submenu closes on the next frame when the pointer is elsewhere, yet stays open when it has moved straight onto the panel. A countdown that reset itself to the delay would get this wrong, because resetting to 0 would end the wait while the user is on the panel.

Returning to the entry has to cancel the pending close, and that belongs at the very top of `OnPointerEnter`, before the old children are destroyed. Otherwise a rebuilt submenu could be shut by a wait from the previous visit. `OnPointerExit` cancels first as well, so repeated exits leave one wait running rather than several. I keep the `Coroutine` handle for this, since stopping by handle hits exactly the wait that was started.

Two settings carry the feature: `closeOnHoverExit`, false by default, and `hoverCloseDelay`, 0.25 seconds with a range of 0 to 2. Existing scenes and prefabs have no saved value for either, so they take the defaults, and `OnPointerExit` returns before starting anything. The same early return covers click mode, where moving the pointer away should not dismiss something the user opened deliberately. Time is summed from `Time.unscaledDeltaTime`, so a pause menu with the time scale at 0 still closes its submenus.

When the wait ends I check that the animator is actually in "Menu In" before playing "Menu Out", so a submenu that something else has already closed doesn't run its closing animation again. I leave `trigger` alone, because the hover branch opens the submenu without touching it. On touch screens, lifting the finger probably counts as leaving, so the option suits mouse-driven menus best. If the component has a custom inspector, it still has to be checked that both settings appear there.

A play mode test should first pin the default: enter, exit, wait a second, and the animator is still in "Menu In". With the option on, it should cover closing after the delay, re-entering before it runs out, resting `pointerEnter` on a child of the panel for longer than the delay, and then moving off it. I would repeat the resting case with a delay of 0 and the plain close with a time scale of 0, plus one case in click mode showing that an exit starts nothing.

@@ -4,7 +4,8 @@
  * is instantiated, and button entries get their text, icon and click handlers. OnEnable has to run
  * first so anchorPOS is cached, because OnPointerEnter sets its pivot from the manager's bounds. A
  * submenu button runs the entry's action and then closes the whole context menu through the
- * manager.
+ * manager. With closeOnHoverExit on, a submenu in Hover mode also closes by itself after the
+ * pointer has been away from both the entry and the submenu panel for hoverCloseDelay seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
         public Transform itemParent;
         public GameObject trigger;
 
+        // Settings
+        [Tooltip("Hover mode only: close this submenu once the pointer has left both the entry and the submenu panel.")]
+        public bool closeOnHoverExit = false;
+        [Tooltip("Seconds (unscaled) the pointer has to stay away before the submenu closes.")]
+        [Range(0, 2)] public float hoverCloseDelay = 0.25f;
+
         // Hidden variables
         [HideInInspector] public int subMenuIndex;
         [HideInInspector] public bool enableFadeOut = true; // OBSOLETE
@@ -38,13 +45,27 @@
         /// Cached in OnEnable from itemParent's parent; OnPointerEnter only ever changes its pivot.
         /// </summary>
         RectTransform anchorPOS;
+        /// <summary>
+        /// Handle of the wait last started by OnPointerExit, cleared when that wait is cancelled
+        /// or finishes.
+        /// </summary>
+        Coroutine hoverCloseRoutine;
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (closeOnHoverExit == false || cmManager.subMenuBehaviour != ContextMenuManager.SubMenuBehaviour.Hover)
+                return;
+
+            // Only one wait runs at a time; a new exit starts it over.
+            CancelHoverClose();
+            hoverCloseRoutine = StartCoroutine(CloseAfterHoverExit(eventData));
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            // Coming back in time keeps the submenu open.
+            CancelHoverClose();
+
             // Delete item presets
             foreach (Transform child in itemParent)
             {
@@ -130,7 +151,7 @@
             }
 
             // In Hover mode, entering both rebuilds and opens the submenu. In Click mode, opening
-            // is left to OnPointerClickOld.
+            // is left to OnPointerClickOld. Closing on exit is optional, see closeOnHoverExit.
             if (cmManager.subMenuBehaviour == ContextMenuManager.SubMenuBehaviour.Hover)
                 subMenuAnimator.Play("Menu In");
         }
@@ -181,6 +202,44 @@
             cmManager.contextAnimator.Play("Menu Out");
             cmManager.isOn = false;
             trigger.SetActive(false);
+        }
+
+        void CancelHoverClose()
+        {
+            if (hoverCloseRoutine == null)
+                return;
+
+            StopCoroutine(hoverCloseRoutine);
+            hoverCloseRoutine = null;
+        }
+
+        bool IsPointerOverPanel(PointerEventData eventData)
+        {
+            return eventData.pointerEnter != null && eventData.pointerEnter.transform.IsChildOf(anchorPOS);
+        }
+
+        IEnumerator CloseAfterHoverExit(PointerEventData eventData)
+        {
+            float timeAway = 0;
+            bool overPanel;
+
+            do
+            {
+                // The event system sets pointerEnter after sending the exit, so it is first read
+                // one frame later.
+                yield return null;
+
+                // Resting on the panel counts as still using the submenu.
+                overPanel = IsPointerOverPanel(eventData);
+                timeAway = overPanel ? 0 : timeAway + Time.unscaledDeltaTime;
+            }
+            while (overPanel || timeAway < hoverCloseDelay);
+
+            hoverCloseRoutine = null;
+
+            // Something else may have closed the submenu during the wait.
+            if (subMenuAnimator.GetCurrentAnimatorStateInfo(0).IsName("Menu In"))
+                subMenuAnimator.Play("Menu Out");
         }
 
         IEnumerator RefreshLayout(float time) // SubmenuLayout seems to be broken
